The device table always lists devices in whatever order the device list holds them. On an installation with many devices, finding the ones that have been offline longest, or a device by its name, means reading every row. Let users sort the table by system description, description or last-online time, in either direction, from clickable controls in an extra row above the devices. The chosen order should be part of the page address so it survives a reload and can be bookmarked. Opening the page without a choice must list the devices in today's order.

Page_Init takes HouseComputer.Current.Devices and runs a foreach straight over list.Items, emitting one table row per pass. Nothing between fetching the list and the loop influences the order, and the request is not consulted there. The row order is therefore purely the order of the collection, and a user looking for the device with the oldest last-online time has to compare every row by eye.

The page already builds its content on the server, so I sort there and take the choice from a query value named sort. That puts the order into the address, which gives reload and bookmarking without any stored state. The alternative is sorting in the browser, but the times arrive there as formatted text, so a script would have to parse them back. On the server I can compare LastOnline itself. System.Linq supplies OrderBy and OrderByDescending, so the file needs that import. This relies on list.Items being a generic sequence, which it probably is, since the loop uses typed members on its elements; a build confirms it.

There are six accepted values: system, description and online, each also with _desc appended. A switch maps them to an ordering, and anything else, including a missing value, falls through and leaves the sequence as it came. I prefer explicit cases to one ascending sort followed by Reverse, because LINQ's ordering is stable in both directions: devices with equal keys stay in list order whether the column ascends or descends. Reversing would flip those ties as well.

The two text columns use StringComparer.CurrentCultureIgnoreCase, so upper and lower case do not split a name list into two blocks, and the order follows the culture the page runs under. The comparer also accepts null, so a missing system description does not break that sort. Description needs more care, because the cell replaces "<br>" with a space before encoding. Sorting the raw value would order rows by markup the user never sees. I move that replacement into a small PlainText helper and use it for both the cell and the sort key, so "Lamp<br>Hall" is displayed and sorted as "Lamp Hall". The displayed text is the same as now.

Users need something to click, so a first row goes into the placeholder ahead of the devices. It has a cell for each sortable column and an empty fourth one under the log column, which keeps the row at four cells. I use arrow symbols instead of words, since wording would need new resource texts. A double arrow means the column is not active, an up triangle means ascending and a down triangle means descending. Clicking an inactive column sorts it ascending; clicking one that is already ascending switches it to descending, and another click returns it to ascending. For last-online time the first click puts the longest-silent device on top, which is the most useful view.

Take three devices in list order A, B, C, last online on 3 May, 1 May and 2 May. Today the page lists A, B, C whatever the address says. With sort=online it lists B, C, A and the third cell shows the up triangle, whose link leads to online_desc. With sort=online_desc it lists A, C, B. With no value, or with something like sort=colour, it stays A, B, C and all three cells show the double arrow.

A few edges are worth knowing. The link target is only a query string, so it stays on the current page but replaces any other query values; I expect this page has none, but that should be checked. The sort row also appears when there are no devices, which is harmless. A device that has never been online probably carries a minimum time and would then lead the ascending order, which seems right.

Tests should pin down the untouched order for a missing and an unknown value, both directions for each column, list order among equal keys, and the description sort treating "<br>" as a space. They should also check that each arrow leads to the opposite direction when its column is active. The comment at the top of the file describes the table layout, so it has to mention the new row too.

@@ -2,10 +2,12 @@
  * Builds the device table in Page_Init by writing raw row and cell tags as LiteralControls around
  * Labels in PlaceHolderTableContent. Each device in HouseComputer.Current.Devices gets one row of
  * four cells: its system description linking to ConfigDevice.aspx, its description, its
- * last-online time and a link to its log.
+ * last-online time and a link to its log. A first row holds the sort links for the first three
+ * columns; the "sort" query value selects the order of the device rows.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,7 +21,38 @@
     protected void Page_Init(object sender, EventArgs e)
     {
         var list = HouseComputer.Current.Devices;
-        foreach (var dev in list.Items)
+        var sort = Request.QueryString["sort"];
+        // A missing or unknown sort value keeps the order of the device list.
+        var devices = list.Items.AsEnumerable();
+        switch (sort)
+        {
+            case "system":
+                devices = devices.OrderBy(d => d.SystemDescription, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case "system_desc":
+                devices = devices.OrderByDescending(d => d.SystemDescription, StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case "description":
+                devices = devices.OrderBy(d => PlainText(d.Description), StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case "description_desc":
+                devices = devices.OrderByDescending(d => PlainText(d.Description), StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case "online":
+                devices = devices.OrderBy(d => d.LastOnline);
+                break;
+            case "online_desc":
+                devices = devices.OrderByDescending(d => d.LastOnline);
+                break;
+        }
+
+        PlaceHolderTableContent.Controls.Add(new LiteralControl("<tr class=\"tableproperties\">"));
+        AddSortCell("system", sort);
+        AddSortCell("description", sort);
+        AddSortCell("online", sort);
+        PlaceHolderTableContent.Controls.Add(new LiteralControl("\r\n<td></td>\r\n</tr>"));
+
+        foreach (var dev in devices)
         {
             PlaceHolderTableContent.Controls.Add(new LiteralControl("<tr class=\"tableproperties\">"));
 
@@ -36,7 +69,7 @@
             PlaceHolderTableContent.Controls.Add(new LiteralControl("\r\n<td align=\"left\">"));
             // "<br>" is replaced before encoding; otherwise the encoded tag would show as literal
             // text.
-            PlaceHolderTableContent.Controls.Add(new Label { Text = HttpUtility.HtmlEncode(dev.Description.Replace("<br>", " ")) });
+            PlaceHolderTableContent.Controls.Add(new Label { Text = HttpUtility.HtmlEncode(PlainText(dev.Description)) });
             PlaceHolderTableContent.Controls.Add(new LiteralControl("</td>"));
 
             PlaceHolderTableContent.Controls.Add(new LiteralControl("\r\n<td align=\"left\">"));
@@ -60,6 +93,23 @@
         }
     }
 
+    private static string PlainText(string description)
+    {
+        return description.Replace("<br>", " ");
+    }
+
+    // Adds a cell whose arrow shows the state of the column; clicking an ascending column reverses it.
+    private void AddSortCell(string key, string sort)
+    {
+        var descending = key + "_desc";
+        var arrow = sort == key ? "\u25B2" : sort == descending ? "\u25BC" : "\u2195";
+        var lb = new Label { Text = arrow, CssClass = "altavio-btn-link" };
+        lb.Attributes["onclick"] = "window.location.href='?sort=" + (sort == key ? descending : key) + "';";
+        PlaceHolderTableContent.Controls.Add(new LiteralControl("\r\n<td align=\"left\">"));
+        PlaceHolderTableContent.Controls.Add(lb);
+        PlaceHolderTableContent.Controls.Add(new LiteralControl("</td>"));
+    }
+
     #region Button click event handlers
 
     protected void ButtonNewClicked(object sender, EventArgs e)
